The crop canvas takes keyboard focus (it is a tab stop and even grabs focus on hover), but no key does anything to the frame. Placing the frame exactly, say one source pixel lower, is fiddly with the mouse, especially when the view is zoomed out far. Arrow keys may even move focus to another control. I want the arrow keys to move the selection frame by one source pixel, ten with Shift held, and plus and minus to make the frame smaller or larger just like one wheel notch, with the same limits and notifications as mouse edits.

The canvas sets ControlStyles.Selectable and TabStop, and OnMouseEnter calls Focus so the wheel arrives without a click. So the control owns the keyboard for much of the time, yet it overrides no key handler at all. Everything the user can do to the crop goes through the mouse: dragging the inside moves it, dragging a corner resizes around the opposite corner, and the wheel scales it around its centre. Because positions come from ToSource, which divides screen offsets by _scale, one screen pixel of mouse travel is often several source pixels when a large picture is shown. Getting the frame onto an exact pixel row is therefore a matter of luck.

The obvious fix is to let the arrow keys nudge the frame. There is one catch in WinForms: arrow keys are dialog keys, and unless IsInputKey reports them as input the form probably consumes them for focus navigation before OnKeyDown is ever raised. So I override IsInputKey and return true for Left, Right, Up and Down. I mask keyData with Keys.KeyCode so that Shift plus an arrow is claimed too; otherwise the fast nudge would fall through to navigation.

OnKeyDown then does the work. It ignores input when there is no image, mirroring the guard on the mouse-down, mouse-move and wheel handlers, and also while a drag is in progress, because mixing a keyboard shift with a live Move would fight the _grab offset and a live Resize keeps recomputing from _anchor anyway. A plain arrow moves by one source pixel; with Shift it moves by a new constant of ten. The new rectangle keeps its width and height, goes through ClampCrop, is invalidated and raises CropChanged(true). I choose true rather than false because a key press has no release phase like a mouse drag: if I sent false, nothing would ever send the final event. The wheel already reports true on each notch for the same reason, so the keyboard behaves like it. Handled keys set e.Handled; unknown keys return early and are left alone.

For plus and minus I want exactly the wheel behaviour, including the lock-aware height and the MinSize floor on the width. Copying the ten lines from OnMouseWheel would leave two places to keep in step, so I lift the body into a private ZoomBy(float factor) that computes the centre, scales, applies MinSize, derives the height from _aspect when locked, clamps, invalidates and raises the final event. OnMouseWheel keeps its own direction choice (positive Delta gives 1 / 1.1f) and calls it; plus passes 1 / 1.1f and minus 1.1f. Both the numeric keypad keys (Add, Subtract) and the main-row keys (Oemplus, OemMinus) count, since laptop users rarely have a keypad. Plus and minus are not dialog keys, so they need no IsInputKey entry. The comment about the locked height possibly going under MinSize moves along with the code into ZoomBy, where it remains true.

Clamping already does the right thing at the edges. ClampCrop limits X to between _view.Left and the larger of _view.Left and _view.Right minus the width, and likewise for Y. Take a 200 by 100 picture on a 4.0 display. UpdateView gives a margin of 50, mx is the larger of 50 and (400 minus 200) / 2, so 100, and my is 50 because (50 minus 100) / 2 is negative; the view becomes (-100, -50, 400, 200). SetFit there yields a 400 by 100 frame at (-100, 0). Today pressing Right or Down does nothing to that frame. With the change, Down moves Y to 1 and Shift+Down to 10, both well under the Y limit of 150 minus 100, which is 50. Right asks for X = -99, but the X limit is the larger of -100 and 300 minus 400, so -100, and the frame stays where it is. A pointless but harmless final event follows; I accept that rather than compare rectangles, because the wheel at its size limit behaves the same way.

Zoom through the keys: pressing minus on that same frame asks for width 440, height 110 with the lock on. ClampCrop sees the width exceed the view's 400 and, since the lock is on, scales both by 400 / 440, giving 400 by 100 again, exactly what one wheel notch down gives today. Plus gives width about 363.6 and height about 90.9, centred on (100, 50), again identical to the wheel.

Nothing a caller uses changes. Aspect, LockAspect, Crop, SetFit, SetFill, SetWhole, ForceAspect and the CropChanged signature stay as they are; the editor's handler that updates the preview on each event simply receives more final events, which it already handles from the wheel. Autorepeat while holding an arrow fires one event per repeat; if the preview turns out slow, that is the same load as fast wheel scrolling.

Two comments need attention. The summary on OnMouseEnter says focus is taken so the wheel works; that stays true but should mention the keys now, since that is the other reason focus matters. And the class summary, which explains the frame and its coordinates, gets one Dutch sentence naming the keys, because users need to know they exist.

A test should pin down that an arrow changes only X or Y by exactly one, Shift makes it ten, the frame cannot leave the view through repeated presses, plus and minus produce the same rectangle as a wheel notch with Delta 120 and -120, keys are ignored without an image or during a drag, and every handled key raises CropChanged with true.

@@ -7,7 +7,8 @@
 /// Toont een afbeelding en laat een selectiekader zien waarvan de verhouding
 /// vastgezet kan worden op die van het display. Wat binnen het kader valt, krijg je te zien
 /// op het display; het kader mag buiten het beeld uitsteken. Alle coordinaten zijn in
-/// bronpixels.
+/// bronpixels. Met de pijltoetsen schuift het kader een bronpixel op (met Shift tien); plus en
+/// min zoomen zoals het wieltje.
 /// </summary>
 internal sealed class CropCanvas : Control
 {
@@ -16,6 +17,7 @@
     private const float MinSize = 4f;
     private const int GrabDistance = 9;
     private const int ViewMargin = 8;
+    private const int NudgeFast = 10; // bronpixels per pijltoets met Shift
 
     private Bitmap? _image;
     private double _aspect = 4.0;
@@ -98,6 +100,21 @@
         SetCenteredRect(cx, cy, w, h);
     }
 
+    /// <summary>Scales the frame around its centre; a factor below 1 makes it smaller.</summary>
+    private void ZoomBy(float factor)
+    {
+        var cx = _crop.X + _crop.Width / 2f;
+        var cy = _crop.Y + _crop.Height / 2f;
+        var w = Math.Max(MinSize, _crop.Width * factor);
+        // With the lock on only the width is held to MinSize, so a very wide aspect can give a
+        // height under MinSize.
+        var h = _lockAspect ? (float)(w / _aspect) : Math.Max(MinSize, _crop.Height * factor);
+        _crop = new RectangleF(cx - w / 2, cy - h / 2, w, h);
+        ClampCrop();
+        Invalidate();
+        CropChanged?.Invoke(true);
+    }
+
     private void SetCenteredRect(float cx, float cy, float w, float h)
     {
         _crop = new RectangleF(cx - w / 2, cy - h / 2, w, h);
@@ -247,9 +264,60 @@
     }
 
     /// <summary>
-    /// Gets the focus on hover so the wheel reaches this control without a click first.
+    /// Gets the focus on hover so the wheel and the keys reach this control without a click first.
     /// </summary>
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); if (!Focused) Focus(); }
+
+    /// <summary>
+    /// Arrow keys normally move the focus to the next control; here they move the frame instead.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (_image is null || _drag != DragMode.None) return;
+
+        // One source pixel per press, NudgeFast with Shift; plus and minus act like one wheel notch.
+        float step = e.Shift ? NudgeFast : 1;
+        float dx = 0;
+        float dy = 0;
+        switch (e.KeyCode)
+        {
+            case Keys.Left: dx = -step; break;
+            case Keys.Right: dx = step; break;
+            case Keys.Up: dy = -step; break;
+            case Keys.Down: dy = step; break;
+            case Keys.Add:
+            case Keys.Oemplus:
+                ZoomBy(1 / 1.1f);
+                e.Handled = true;
+                return;
+            case Keys.Subtract:
+            case Keys.OemMinus:
+                ZoomBy(1.1f);
+                e.Handled = true;
+                return;
+            default: return;
+        }
+        _crop = new RectangleF(_crop.X + dx, _crop.Y + dy, _crop.Width, _crop.Height);
+        ClampCrop();
+        Invalidate();
+        // A key press has no release phase, so every nudge is final, just like a wheel notch.
+        CropChanged?.Invoke(true);
+        e.Handled = true;
+    }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
@@ -325,16 +393,7 @@
         // Scrolling up (positive Delta) makes the frame smaller, meaning zooming in; each notch is
         // a factor of 1.1.
         var factor = e.Delta > 0 ? 1 / 1.1f : 1.1f;
-        var cx = _crop.X + _crop.Width / 2f;
-        var cy = _crop.Y + _crop.Height / 2f;
-        var w = Math.Max(MinSize, _crop.Width * factor);
-        // With the lock on only the width is held to MinSize, so a very wide aspect can give a
-        // height under MinSize.
-        var h = _lockAspect ? (float)(w / _aspect) : Math.Max(MinSize, _crop.Height * factor);
-        _crop = new RectangleF(cx - w / 2, cy - h / 2, w, h);
-        ClampCrop();
-        Invalidate();
-        CropChanged?.Invoke(true);
+        ZoomBy(factor);
     }
 
     private RectangleF ResizeFrom(PointF anchor, PointF mouse)
